When a document's reference number is corrected in the correction list and then booked or deleted, the temporary record is looked up by the corrected number instead of the number it was stored under. The stale temporary record then probably stays in the database. The original number should be used.

In btnUpdate_Click the text box value is written into gDoc.AvisNumber before Validate runs. On success, deleteTempAvisbyAvisNummer is called with that same gDoc.AvisNumber and the PDF path. The temporary record, however, was written during the OCR pass from GetBookingTempData, which probably uses the number the document had at that point. Correcting the reference number is the main reason to use this screen, so in the common case the lookup is done with a number the temporary row never had. The row is then most likely left behind, depending on how the connector matches number and path.

The same assignment also happens when validation fails. The document stays in the list, but its AvisNumber now holds whatever was typed. A later delete through cmdDeleteAvis_Click uses gDoc.AvisNumber as well, so it searches under the typed value too. A later successful update has the same problem.

I keep the number the document held before the click in a local variable. On success, that local is passed to the temp-record delete. On failure, I restore gDoc.AvisNumber from it, so the document in avisDocList keeps pointing at its stored temporary record. I do not stop assigning the typed number before Validate, because Validate has to check the edited number. The text box keeps the user's entry after a failure, so the next click still reads the corrected value. GesamtSumme is not restored because the record lookup does not depend on it.

Example: a document was stored as "12345" and the user enters "12346" and books it. Today the delete runs with "12346", and the "12345" temp row probably survives. With the change it runs with "12345". Second example: the user enters "99", validation fails, and then the user presses delete. Today the delete looks for "99". With the change it looks for "12345". One visible side effect is that the reference box shows the original number again when the document is selected after a failed update, rather than the typed one. A test should check both paths: booking after a changed number, and deleting after a failed update.

@@ -386,6 +386,9 @@
             }
             else
             {
+                // The temporary record was stored under the number the document had before this
+                // click, so that number is kept to find the record again.
+                string tempAvisNumber = gDoc.AvisNumber;
                 gDoc.AvisNumber = txtRefNummer.Text;
                 // validateTable is set before Validate, so the edited number and total are checked
                 // along with the table.
@@ -395,15 +398,20 @@
                 lblErrMsg.Text = gDoc.errorMsg;
 
                 // If the document is still invalid, nothing is stored; the new error text is shown
-                // and the document stays in the list.
-                if (gDoc.ValidDocument)
+                // and the document stays in the list under the number its temporary record has,
+                // so a later update or delete still finds that record.
+                if (!gDoc.ValidDocument)
+                {
+                    gDoc.AvisNumber = tempAvisNumber;
+                }
+                else
                 {
                     AccessDbConnector AccessObj = new AccessDbConnector();
                     AccessObj.ConnectToDatabase();
                     AccessObj.InsertBookingRecord(gDoc.GetBookingData());
-                    // The temporary record is deleted by the number just entered in the text box
-                    // and by the PDF path.
-                    AccessObj.deleteTempAvisbyAvisNummer(gDoc.AvisNumber, gDoc.PDFFilePath);
+                    // The temporary record is deleted by the number it was stored under, not the
+                    // one just entered in the text box, and by the PDF path.
+                    AccessObj.deleteTempAvisbyAvisNummer(tempAvisNumber, gDoc.PDFFilePath);
                     AccessObj.CloseDatabase();
                     MoveFilesToUpdated(gDoc);
                     // The document moves from the pending list to the booked list before
